When the player panel is emptied because no friend is selected, it still holds the previous friend's id, so other screens can match against a player who is no longer chosen. The skill icon and level are not cleared either. An emptied panel should keep nothing of the last player.

With a friend's star, SetChangePlayerInfo fills the panel and stores pInfo.m_nPlayerId in nPlayerID. With null it only calls SetNonePlayerInfo, which blanks the name and hides the photo and goValue. Two things survive that. nPlayerID is never touched, and the skill icon and level are left as they were, as the summary on SetNonePlayerInfo admits. The id matters most, because PvEFriendSelectPosition compares the nPlayerID of its list entries with friendPlayer.nPlayerID, and a leftover id makes an entry look like the chosen friend when there is none.

Suppose a friend's star with id 512 is set and then a null StarPlayerInfo is passed. At present the name is empty and the photo is gone, yet nPlayerID is still 512, so a list entry with id 512 still compares equal. With the reset, nPlayerID is 0 after the null call and that entry no longer matches. Likewise, if spriteSkill and labelSkillLv are active for that player, they stay active themselves today; afterwards both are inactive. If they sit under goValue they are already out of sight and the extra hiding does no harm; if they do not, they are visible leftovers today.

I put the id reset in the friend branch and not in SetNonePlayerInfo, because the id is recorded only beside it in that same method and the shared helper should stay about what is drawn. The skill hiding belongs in the helper, since an empty panel should look the same whichever kind of player was there. I use 0 because it is presumably the value the field starts with, and real players probably never carry it; that is worth checking against the player data. Making callers test goValue first would spread the rule across screens.

Hiding the skill widgets is only safe if setting a player with a skill turns them on again. The skill update that runs while filling the panel probably does so, and I will confirm it. A test should set a friend, pass a null typed as StarPlayerInfo, and check that nPlayerID is 0 and both skill objects are inactive, then set a friend with a skill and check that the id and the icon return. selectPlayer stays untouched on the friend path, as its comment says.

@@ -78,18 +78,26 @@
         else
         {
             SetNonePlayerInfo();
-        }
-    }
-
-    /// <summary>
-    /// Clears the name and hides the photo and stat group; the skill icon and level keep their last
-    /// values.
+
+            // PvEFriendSelectPosition compares list entries with this id, so a friend that is no
+            // longer selected must not stay behind.
+            nPlayerID = 0;
+        }
+    }
+
+    /// <summary>
+    /// Empties the panel: clears the name and hides the photo, the stat group, and the skill icon
+    /// and level.
     /// </summary>
     private void SetNonePlayerInfo()
     {
         labelName.text = string.Empty;
         playerPhoto.gameObject.SetActive(false);
         goValue.SetActive(false);
+
+        // CheckSkill shows these again when the next player has a skill.
+        spriteSkill.gameObject.SetActive(false);
+        labelSkillLv.gameObject.SetActive(false);
     }
 
     /// <summary>
